When the furnace rune picker opens with runes already chosen, those runes sit wherever the sort puts them, so players must scroll to find and change their picks. Chosen runes should lead the list in slot order, with all others keeping their current order.

_CreateDataCardList hands back dataSource exactly as it was filled, so nothing at that point takes the current picks in _runeslist into account. The order is probably just that of the inventory sort. A player who reopens the picker to swap one material therefore has to hunt for it, and in a large inventory the picks can be far apart. This matters most when every slot is filled, because the only useful action left is probably to tap a picked rune and free its slot.

I order the finished list by slot just before it is returned. Enumerable.OrderBy is stable, so runes sharing a key stay in the order they already have. Giving every unpicked rune the same key, the length of _runeslist, leaves the player's chosen sort intact below the picks. Adding a new sort type would be the other route, but that would replace the player's sort instead of working alongside it. Sorting picks by slot rather than by inventory order also makes the top of the list match the slots the player filled.

Take _runeslist as 7, 4, 0 and a dataSource holding runes 4, 9, 7. Today the result is 4, 9, 7. With the new ordering the keys are 1, 3 and 0, so the result is 7, 4, 9. With _runeslist as 0, 0, 0, every one of those runes gets key 3 and the order stays 4, 9, 7.

The number of entries never changes, so any emptiness check on the result behaves as before. A pick that is absent from dataSource is not brought back. The list might be requested before _runeslist is assigned, so a null array gives every rune the same key. The order is computed only when the list is built, so whether a tap rebuilds it, and how a remembered scroll position interacts with it, still has to be checked. Tests should pin down slot order, the untouched order of the rest, and the empty selection.

@@ -63,6 +63,20 @@
         }
     }
 
+    /// <summary>
+    /// Sort key that lists picked runes first, in slot order. All unpicked runes share one key, so
+    /// a stable sort leaves them in their inventory order.
+    /// </summary>
+    int _GetPickedOrder(DataCardIcon data)
+    {
+        // Without a selection array nothing is picked yet, so every rune ranks the same.
+        if (_runeslist == null)
+            return 0;
+
+        int slot = Array.IndexOf(_runeslist, data.rune.runeId);
+        return slot >= 0 ? slot : _runeslist.Length;
+    }
+
     SortType _sortType
     {
         get
@@ -192,7 +206,8 @@
 
         }
 
-        return dataSource;
+        // OrderBy is stable: the picks move to the top and the other runes keep the chosen sort.
+        return dataSource.OrderBy(data => _GetPickedOrder(data)).ToList();
     }
 
     public override void OnItemInit(DataCardIcon data, GridViewDataCardIcon prefab)
